When the tour journal request fails while a route is loading, the raw HTTP exception reaches the app. GetRoute should report 401 and 403 as UnauthorizedAccessException and 404 as EvrinorException, with or without a date code, so callers can react without knowing about HTTP.

GetRoute fetches the parcels by awaiting service.GetTourJournalV2 or service.GetTourJournal directly, depending on whether routeDateCode is zero. Nothing around either call translates a failure, so an ApiException from Refit passes straight to the caller. A handler for this purpose, GetTourJournalErrorHandeling, already exists, but neither journal call uses it, and it recognises only Unauthorized.

I want both calls to go through ExecuteRestCall with that handler, which is how this class already sends its other requests. A try/catch inside GetRoute would duplicate that path, and it would be easy to cover one branch and forget the other. Wiring the handler in as it stands would still leave Forbidden and NotFound unmapped, so it has to learn those two as well. A refused journal is the same access failure whether the server answers 401 or 403. A missing one is not about access, so it becomes EvrinorException.

Take a routeDateCode of 0 and a journal answering 401: today the caller gets an ApiException, and afterwards an UnauthorizedAccessException. With a non-zero code and a 404, the ApiException becomes an EvrinorException. A 500 matches no case in the handler, so its outcome is whatever ExecuteRestCall does after a handler returns. That has to be checked: if it hands back null, the existing null check turns the failure into an ArgumentNullException. The arguments to both endpoints stay as they are, including the cancellation token, which only the V2 call takes. The comment saying that no handler maps these failures becomes false and needs rewording.

Any caller that catches ApiException from GetRoute for these three codes would have to catch the new types instead. The handler is protected, so a subclass could be using it too, though that is probably not the case. Tests should pin 401, 403 and 404 on both the dated and undated branches, plus a successful load on each that still returns the parcels.

@@ -220,25 +220,24 @@
 	        Parcels routeContentResponse;
 
 			// A non-zero date code selects the V2 journal, which also takes the date and a boolean
-			// flag. Zero selects the older journal, which takes neither. Both are called directly
-			// rather than through ExecuteRestCall, so no handler in this class maps their
-			// failures.
+			// flag. Zero selects the older journal, which takes neither. Failures of both are
+			// mapped by GetTourJournalErrorHandeling.
 			if(routeDateCode != 0)
 			{
-				routeContentResponse = await service.GetTourJournalV2(cachedSvc.Country,
+				routeContentResponse = await ExecuteRestCall(() => service.GetTourJournalV2(cachedSvc.Country,
 				 cachedSvc.Code,
 				 name,
 				 code,
 				 routeDateCode,
-				 cachedUser.Username, true, cancellationToken, callerName, taskId);
+				 cachedUser.Username, true, cancellationToken, callerName, taskId), GetTourJournalErrorHandeling, "GetRoute");
 			}
 			else
 			{
-				routeContentResponse = await service.GetTourJournal(cachedSvc.Country,
+				routeContentResponse = await ExecuteRestCall(() => service.GetTourJournal(cachedSvc.Country,
 				 cachedSvc.Code,
 				 name,
 				 code,
-				 cachedUser.Username, taskId);
+				 cachedUser.Username, taskId), GetTourJournalErrorHandeling, "GetRoute");
 			}
 
 	        // Both journal endpoints can come back empty, and every conversion below needs the
@@ -686,10 +685,17 @@
 
 	    protected void GetTourJournalErrorHandeling(ApiException apiException)
 	    {
-			// Maps only a 401; all other codes fall through without throwing.
-			if(apiException.StatusCode == HttpStatusCode.Unauthorized)
+			// A 401 or 403 denies access and a 404 becomes EvrinorException; all other codes fall
+			// through without throwing.
+			if(apiException.StatusCode == HttpStatusCode.Unauthorized ||
+				apiException.StatusCode == HttpStatusCode.Forbidden)
 			{
 				throw new UnauthorizedAccessException();
+			}
+
+			if(apiException.StatusCode == HttpStatusCode.NotFound)
+			{
+				throw new EvrinorException();
 			}
 		}
 
